An AAC config record can say that the stream carries spectral band replication or parametric stereo, and at which rate it should really play. Today we read only as far as the channel configuration and ignore the rest, so an HE-AAC stream looks like plain AAC at its core rate. Please make that information available from a config, whether the record states it through its leading object type or in the trailing, backward compatible form. The existing object type, sample rate, channels and frame bytes must stay as they are, and records with short or unknown trailing data must still load.

The constructor that takes received bytes stops as soon as it has the channel configuration. Its own summary says so: parsing ends there and the extension fields stay unread inside Frame. For plain AAC that loses nothing, but for HE-AAC those fields are the only place where the record states the output rate, and they can also hold the object type of the core stream and whether parametric stereo is in use. The bytes are kept and passed on, yet nobody holding the object can ask what they mean.

There are two ways for a record to announce the extension. In the first, the leading object type is 5 for band replication or 29 for parametric stereo on top of it, and the extension rate and the core object type follow the channel configuration. In the second, the record starts as ordinary AAC so that older decoders accept it, and the extension is appended behind an 11-bit sync word. Both are in common use, so handling only one would leave half of the HE-AAC streams still looking plain.

The tempting shortcut is to put the extension rate into SampleRate and the core type into ObjectType. I don't want that. RawPreviewServer passes ObjectType, SampleRate and Channels on from a parsed config, and MediaProcessor builds a new config from the same three values of a frame. Changing what they mean for some streams would alter behaviour in places that never asked for it. So the three existing properties keep their values, and the extra knowledge goes into separate ones: CoreObjectType, IsSbrPresent, IsPsPresent and ExtensionSampleRate.

The defaults need to be easy to read. CoreObjectType equals ObjectType unless a different core type is read, so a caller can use it without first checking for an extension. ExtensionSampleRate is 0 when no rate is given, and the two flags are false. A flag can be true while the rate is 0, because an object type of 5 already says that band replication is there even if the record ends before the rate.

Take the bytes 2B 92 08 00. The first thirteen bits hold object type 5, frequency index 7 and channel configuration 2, and the present code stops there, reporting the type as 5 and the rate as 22050 from the standard table. The next four bits are 0100, index 4, which is 44100, and the five after that are 00010, which is 2. With the new reading, ExtensionSampleRate is 44100, CoreObjectType is AacLc and IsSbrPresent is true, while the three old values are unchanged.

The trailing form looks like 13 90 56 E5 A0. Its leading fields give type 2, index 7 and two channels, followed by three zero bits that fill the second byte. From bit 16 the next eleven bits are 0x2B7, then comes the extension type 5, then a presence bit of 1, then index 4. Today this is indistinguishable from plain 22050 Hz AAC-LC. Afterwards it reports band replication at 44100, and CoreObjectType stays equal to ObjectType because the record already leads with the core type.

Parametric stereo in the trailing form has its own marker. In 13 90 56 E5 A5 48 80 the eleven bits after the rate are 0x548 and the next bit is 1, so IsPsPresent becomes true. Channels still reports what the channel configuration says. For a mono core that is probably 1 even though the decoded output is stereo, and I leave that for the caller to combine with the flag instead of changing the count.

Finding the sync word means knowing how long the part before it is. For object types 1 to 4 with a nonzero channel configuration it is three flag bits, plus fourteen bits of core coder delay when the second flag is set, so the offset moves by 3 or 17. Channel configuration 0 puts a variable-length channel layout in between, and other object types have different contents. I could scan every bit position for 0x2B7 instead, but that could match by accident inside unrelated data. Where the length isn't known, the values simply stay at their defaults.

Short input is the main risk. A two-byte record with object type 5 loads today, and after thirteen bits it has only three left, fewer than the four an extension index needs. Reading on regardless might throw, or might return rubbish, depending on how BitReaderWriter treats the end of the array, which I would have to check. So every optional field is preceded by a test that enough bits remain, and the reading ends quietly if they don't. For 2B 92 alone the result is IsSbrPresent true, ExtensionSampleRate 0 and CoreObjectType still 5.

The rate field needs one more guard. Index 15 means an explicit 24-bit rate follows, just as it does for the main rate, while 13 and 14 are reserved. Looking those two up in Mpeg.Frequencies could make a record fail that loads today, so they count as no rate. Indexes 0 to 12 go through the table; it probably has all thirteen standard entries, and that is worth confirming. The core object type also honours the escape value 31 with its six further bits, since the same encoding applies in that position.

Both constructors should agree on these properties. The one that builds a record has just written its channel index at bit 9 with four bits, so it can hand bit 13 and that index to the same private method. For an AacLc config at 44100 and two channels the bytes are 12 10, three bits remain, they are consumed as the flags, and nothing follows. CoreObjectType is then AacLc and both flags are false. The method only reads, so the packed bytes don't change.

I am not adding a way to build extended records. The present constructor packs thirteen bits into two bytes, and extended output would need a longer array and a choice between the two forms, which nothing here calls for. The extension channel configuration that follows a core type of 22 also stays unread. It concerns a rare codec, and none of the new properties would carry it.

Two comments stop being true and have to follow. The summary on the parsing constructor says the extension fields stay unread, and it should say instead that they are optional and leave defaults behind when cut short or unknown. The overview at the top lists the decoded values as ObjectType, SampleRate and Channels only, so it should name the new ones and make clear that the old three still describe the leading fields.

A test should pin the three records above with all their values, old and new, along with the truncated 2B 92. It is also worth pinning a trailing record whose presence bit is 0, where 13 90 56 E5 00 must report no band replication and rate 0, and one with extension index 13, which must load with the flag set and no rate. The existing expectations for 12 10 and for F8 08 40, whose type is 32, should keep holding, with CoreObjectType equal to ObjectType in both.

@@ -2,7 +2,10 @@
  * Represents an AAC AudioSpecificConfig, the short bit-packed record that describes an AAC stream.
  * It is either built from an object type, sample rate and channel count, or parsed from received
  * bytes. Both constructors leave the packed bytes in Frame and the decoded values in ObjectType,
- * SampleRate and Channels. The IAudioFrame members then expose the whole record as a header frame
+ * SampleRate and Channels. Those three follow the leading fields of the record. CoreObjectType,
+ * ExtensionSampleRate, IsSbrPresent and IsPsPresent hold what it says about spectral band
+ * replication (SBR) and parametric stereo (PS).
+ * The IAudioFrame members then expose the whole record as a header frame
  * whose payload is Frame. Bit packing goes through BitReaderWriter, and the rate and channel
  * tables through Mpeg.
  */
@@ -30,12 +33,14 @@
             BitReaderWriter.WriteBits(Frame, frequencyIndex, 5, 4);
             int channelIndex = Mpeg.GetChannelIndex(channels);
             BitReaderWriter.WriteBits(Frame, channelIndex, 9, 4);
-        }
-
-        /// <summary>
-        /// Keeps the given array as Frame and reads fields at a running bit offset b. Parsing stops
-        /// after the channel configuration, so the extension fields described above stay unread
-        /// inside Frame.
+
+            ReadExtensions(13, channelIndex);
+        }
+
+        /// <summary>
+        /// Keeps the given array as Frame and reads fields at a running bit offset b. The extension
+        /// fields after the channel configuration are optional: where they are cut short or
+        /// unknown, the properties they would fill keep their defaults.
         /// </summary>
         public AudioSpecificConfig(byte[] data)
         {
@@ -105,6 +110,8 @@
             // The channel configuration is mapped through the Mpeg.Channels table rather than used
             // as a count.
             Channels = Mpeg.Channels[chanIndex];
+
+            ReadExtensions(b + 4, chanIndex);
         }
 
         public AudioFormat AudioFormat
@@ -123,6 +130,24 @@
 
         public int Channels { get; private set; }
 
+        /// <summary>
+        /// Object type of the underlying stream. Differs from ObjectType only when that names an
+        /// extension (5 or 29) and the record goes on to give the core type.
+        /// </summary>
+        public AudioObjectType CoreObjectType { get; private set; }
+
+        /// <summary>
+        /// Output sample rate with SBR applied, or 0 when the record gives none.
+        /// </summary>
+        public int ExtensionSampleRate { get; private set; }
+
+        public bool IsSbrPresent { get; private set; }
+
+        /// <summary>
+        /// True when the record signals parametric stereo. Channels is not adjusted for it.
+        /// </summary>
+        public bool IsPsPresent { get; private set; }
+
         public TimeSpan Elapsed { get; set; }
 
         public TimeSpan Duration
@@ -173,5 +198,101 @@
         }
 
         public byte[] Frame { get; private set; }
+
+        /// <summary>
+        /// Reads what follows the channel configuration, starting at bit offset b. Either the
+        /// object type is itself an extension, or a plain AAC record has one appended behind a
+        /// sync word.
+        /// </summary>
+        private void ReadExtensions(int b, int channelIndex)
+        {
+            CoreObjectType = ObjectType;
+            int objType = (int) ObjectType;
+
+            if (objType == 5 || objType == 29)
+            {
+                IsSbrPresent = true;
+                IsPsPresent = objType == 29;
+
+                if (!TryReadExtensionRate(ref b) || !HasBits(b, 5))
+                {
+                    return;
+                }
+
+                int coreType = BitReaderWriter.ReadBits(Frame, b, 5);
+                b += 5;
+                if (coreType == 31)
+                {
+                    if (!HasBits(b, 6))
+                    {
+                        return;
+                    }
+                    coreType = 32 + BitReaderWriter.ReadBits(Frame, b, 6);
+                }
+                CoreObjectType = (AudioObjectType) coreType;
+                return;
+            }
+
+            // The distance to the sync word is only known for object types 1 to 4 with a channel
+            // configuration other than 0.
+            if (objType < 1 || objType > 4 || channelIndex == 0 || !HasBits(b, 3))
+            {
+                return;
+            }
+
+            // frameLengthFlag, dependsOnCoreCoder (adds a 14-bit delay when set), extensionFlag
+            b += BitReaderWriter.ReadBits(Frame, b + 1, 1) == 1 ? 17 : 3;
+
+            // Sync word, extension object type 5, sbrPresentFlag
+            if (!HasBits(b, 17)
+                || BitReaderWriter.ReadBits(Frame, b, 11) != 0x2B7
+                || BitReaderWriter.ReadBits(Frame, b + 11, 5) != 5
+                || BitReaderWriter.ReadBits(Frame, b + 16, 1) == 0)
+            {
+                return;
+            }
+            b += 17;
+            IsSbrPresent = true;
+
+            // A second sync word introduces psPresentFlag.
+            if (TryReadExtensionRate(ref b) && HasBits(b, 12)
+                && BitReaderWriter.ReadBits(Frame, b, 11) == 0x548)
+            {
+                IsPsPresent = BitReaderWriter.ReadBits(Frame, b + 11, 1) == 1;
+            }
+        }
+
+        private bool TryReadExtensionRate(ref int b)
+        {
+            if (!HasBits(b, 4))
+            {
+                return false;
+            }
+
+            int index = BitReaderWriter.ReadBits(Frame, b, 4);
+            b += 4;
+
+            // Indexes 13 and 14 are reserved; 15 is followed by an explicit 24-bit rate.
+            if (index == 13 || index == 14 || (index == 15 && !HasBits(b, 24)))
+            {
+                return false;
+            }
+
+            if (index == 15)
+            {
+                ExtensionSampleRate = BitReaderWriter.ReadBits(Frame, b, 24);
+                b += 24;
+            }
+            else
+            {
+                ExtensionSampleRate = Mpeg.Frequencies[index];
+            }
+            return true;
+        }
+
+        private bool HasBits(int b, int count)
+        {
+            return Frame.Length * 8 - b >= count;
+        }
     }
 }
